When a party item is picked, the scene object for that category is swapped, but the code doing it never visibly assigns the field that now points at the new object. Make it plain where each scene slot gets its new value, with the on-screen result unchanged.

Each case in the switch calls Replace with one of five fields passed by ref. Replace destroys the old object, loads the new one, overwrites the field through the parameter and names the instance after its path. It works, but the most important effect, that m_SceneStage or m_Scene_music now refers to a different object, is hidden in a void call. The music case shows the cost: the line that plays the AudioSource only makes sense once you know the call just above it has repointed m_Scene_music.

Replace produces exactly one result, so returning it is the natural shape, and each case then reads as an ordinary assignment. I considered folding the five fields into a dictionary keyed by category, but they are separate members, and PartySceneManager reads m_Scene_music directly, so that would be a bigger change for no gain here. The price of a return value is that a future caller could ignore it and leave a field on a destroyed object, so the summary on Replace has to say that the result must be stored.

Take the Floor case with m_SceneStage holding object A and a path of "floor_3". Today A is destroyed, B is loaded under m_SceneRoot, the field becomes B and B is named "floor_3". With the new form the same things happen, except that the field takes B when Replace returns, after the naming. If the field starts out null, both forms skip the destroy and still end with B. For music, the assignment completes before the sound check, so Play still reaches the new AudioSource.

One corner differs: if the load yields null, setting the name throws in both forms, but the field keeps its reference to the destroyed object instead of becoming null. Unity's overloaded comparison treats a destroyed object as null, so a later swap probably behaves the same. A test should pick an item in each category and check that the matching field holds a new object named after its path.

@@ -344,19 +344,19 @@
 		switch(category)
 		{
 		case PartyCategory.Bg: 
-			Replace(ref m_SceneBackground, name);
+			m_SceneBackground = Replace(m_SceneBackground, name);
 			break;
 		case PartyCategory.Audio: 
-			Replace(ref m_SceneDecorate, name);
+			m_SceneDecorate = Replace(m_SceneDecorate, name);
 			break;
 		case PartyCategory.Floor: 
-			Replace(ref m_SceneStage, name);
+			m_SceneStage = Replace(m_SceneStage, name);
 			break;
 		case PartyCategory.Light: 
-			Replace(ref m_Scene_light, name);
+			m_Scene_light = Replace(m_Scene_light, name);
 			break;
 		case PartyCategory.Music: 
-			Replace(ref m_Scene_music, name);
+			m_Scene_music = Replace(m_Scene_music, name);
 			if (CCSound.GetSoundEnable ()) {
 				m_Scene_music.GetComponent<AudioSource> ().Play ();
 			}
@@ -369,16 +369,17 @@
 	}
 
 	/// <summary>
-	/// The field is passed by ref so that it points at the new instance. The old object is
-	/// destroyed first, and the new one is named after its load path.
-	/// </summary>
-	void Replace(ref GameObject obj, string path)
+	/// Destroys the old object first, then loads the new one and names it after its load path.
+	/// The new instance is returned, and the caller must store it in the field it replaces.
+	/// </summary>
+	GameObject Replace(GameObject obj, string path)
 	{
 		if(obj != null) {
 			GameObject.Destroy(obj);
 		}
-		obj = CCLoad.LoadGameObject(path, m_SceneRoot, true);
-		obj.name = path;
+		GameObject newObj = CCLoad.LoadGameObject(path, m_SceneRoot, true);
+		newObj.name = path;
+		return newObj;
 	}
 	#endregion
 
